When the device selection dialog searches for devices, a device type whose search breaks down is skipped without a word. The user sees a short or empty list and cannot tell "nothing is connected" from "the search failed", nor why the usual device is not preselected. The dialog should say how many devices were found, which device types could not be searched and for what reason, and whether the device in use or the one chosen last time is missing. It should also show that a refresh is under way. What is listed and preselected must stay the same.

The dialog builds its list by calling the static SearchDevices() of each device type through reflection. If anything goes wrong there, the handler catches Exception and moves on to the next type. That is a sensible policy for the list, because one broken driver should not hide the devices of the other types. The trouble is that the exception is discarded entirely, so the one piece of information that would help the user is lost at the moment it is available.

The same silence covers the preselection. An entry is selected only if it is CurrentDevice, or if there is no current device and its key equals the remembered one. When neither happens, the list simply has no highlighted row. A user who expects the usual device to be ready sees an unexplained gap and has to guess whether it is unplugged, renamed or blocked by something else.

Take a concrete case. RgbLaser throws an exception with the message "Access to the port 'COM3' is denied.", SimulatedLaser returns one device, and the remembered key belongs to an RgbLaser. Under the present lines the list holds one entry, nothing is selected, and there is no text about any of it. What I want in the same situation is three lines: "1 device found.", then "Search for RgbLaser failed: Access to the port 'COM3' is denied.", then "The device chosen last time was not found."

The quieter case is two searches that both succeed and return empty arrays, with no current device and nothing remembered. Today that gives an empty list, which looks exactly like the list after two failed searches. With the new text it reads "No devices found." and nothing more, and that absence of a failure line is itself the answer the user needs.

I want this inside the dialog and not in a message box from the handler. UpdateList is public, and the laser program calls it before it looks at SelectedDevice, so a search can run with no dialog on screen. A message box there would interrupt a start that succeeds with the remembered device, and it would block automated runs. A label that is merely filled in costs nothing if the form is never shown, and it already holds the explanation if the form is shown afterwards.

The reason has to be taken from the right exception. Invoke wraps whatever SearchDevices() throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. Showing that would be nearly as useless as silence, so I go one level in when that wrapper is present and has an inner exception. Other failures in the same statement, such as a type without a suitable SearchDevices method or a result that is not an array, arrive unwrapped, and their own message is used. I do not dig further than the wrapper, since a deeper inner exception may lose context that the driver put in on purpose.

For the missing device I check the selection after all types have been searched. Clearing the items also clears the selection, so an index below zero at that point means that no entry matched. If CurrentDevice is set, the text speaks of the device in use; otherwise it speaks of the one chosen last time, and only if a non-empty key was read. A first run with no remembered file therefore gets no puzzling remark about an earlier choice. If the remembered device is of a type this dialog does not search for, the remark still appears, and it is still literally true.

I collect the remarks in a list during the search and compose the text once at the end, with the count first. The count comes from the list box itself, so it always agrees with what the user sees. One device gets its own singular wording. Failures follow in the order in which the types are searched, and the missing device comes last, where it often reads as the consequence of the line above it.

Refresh needs a small touch of its own. The search runs on the UI thread, so while it works the old result would stay on screen, and if the new result is identical the click would seem to have done nothing. Setting the label to "Searching..." and calling Update() on it paints that text before the blocking work starts. I keep this in the click handler and out of UpdateList, because only there is the dialog certain to be in front of the user.

The layout needs room for the text. I place the label below the buttons and let the client area grow from 217 to 279 pixels, so the existing controls keep their places. The label is 54 pixels high, which should hold about four lines in the usual form font. Driver messages can be longer than that, so AutoEllipsis is on; it shortens the text and offers the whole of it as a tooltip. UseMnemonic is off because a message may contain an ampersand, which should appear as a character and not underline the next one.

For callers, the contents of the list, their order and the preselection rule stay as they are, and so does the fact that a failing type does not stop the others. SelectedDevice after UpdateList gives what it gives today. The only things they could notice are the taller window and one more control in it, added after the others. The comment on UpdateList should mention where a failure now shows up, since it currently says only that the type contributes no devices.

A test should use small device types of its own: one whose SearchDevices() throws with a known message and one that returns a device. It should check that the device is still listed, that the label names the failing type, and that the message is the thrown one and not that of the wrapper. Further cases worth pinning are the wording for zero, one and two devices, and a CurrentDevice that is not found again. The remembered file lives in the user's profile, so a test on that remark probably has to save and restore it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
     private readonly Type[] deviceTypes;
     private ListBox deviceListBox;
     private Button okButton, cancelButton, refreshButton;
+    private Label statusLabel;
 
     public DeviceSelectForm(params Type[] DeviceTypes)
     {
@@ -51,11 +53,13 @@
     }
 
     /// <summary>
-    /// Searches all device types again. A type whose search fails contributes no devices.
+    /// Searches all device types again. A type whose search fails contributes no devices; the
+    /// status text below the buttons names it and gives the reason.
     /// </summary>
     public void UpdateList()
     {
       string remembered = File.Exists(RememberFile) ? File.ReadAllText(RememberFile).Trim() : null;
+      List<string> remarks = new List<string>();
       deviceListBox.Items.Clear();
       foreach (Type type in deviceTypes)
       {
@@ -64,8 +68,9 @@
         {
           found = (Array)type.GetMethod("SearchDevices", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null).Invoke(null, null);
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+          remarks.Add(DescribeFailure(type, e));
           continue;
         }
         foreach (Device device in found)
@@ -76,6 +81,42 @@
             deviceListBox.SelectedIndex = index;
         }
       }
+      if (deviceListBox.SelectedIndex < 0)
+      {
+        if (CurrentDevice != null)
+          remarks.Add("The device in use was not found.");
+        else if (!string.IsNullOrEmpty(remembered))
+          remarks.Add("The device chosen last time was not found.");
+      }
+      statusLabel.Text = DescribeResult(deviceListBox.Items.Count, remarks);
+    }
+
+    /// <summary>
+    /// The status text after a search: the number of devices, then each remark on its own line.
+    /// </summary>
+    private static string DescribeResult(int deviceCount, List<string> remarks)
+    {
+      string result;
+      if (deviceCount == 0)
+        result = "No devices found.";
+      else if (deviceCount == 1)
+        result = "1 device found.";
+      else
+        result = deviceCount + " devices found.";
+      foreach (string remark in remarks)
+        result += Environment.NewLine + remark;
+      return result;
+    }
+
+    /// <summary>
+    /// The remark on a device type whose search failed. Invoke() wraps what SearchDevices()
+    /// throws, so the reason is then in the inner exception.
+    /// </summary>
+    private static string DescribeFailure(Type type, Exception exception)
+    {
+      if (exception is TargetInvocationException && exception.InnerException != null)
+        exception = exception.InnerException;
+      return "Search for " + type.Name + " failed: " + exception.Message;
     }
 
     /// <summary>
@@ -105,6 +146,9 @@
 
     private void refreshButton_Click(object sender, EventArgs e)
     {
+      // the search blocks the window, so paint this before it starts
+      statusLabel.Text = "Searching...";
+      statusLabel.Update();
       UpdateList();
     }
 
@@ -114,6 +158,7 @@
       this.okButton = new System.Windows.Forms.Button();
       this.cancelButton = new System.Windows.Forms.Button();
       this.refreshButton = new System.Windows.Forms.Button();
+      this.statusLabel = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // deviceListBox
@@ -148,15 +193,24 @@
       this.cancelButton.Size = new System.Drawing.Size(75, 23);
       this.cancelButton.Text = "Cancel";
       // 
+      // statusLabel
+      // 
+      this.statusLabel.AutoEllipsis = true;
+      this.statusLabel.Location = new System.Drawing.Point(12, 213);
+      this.statusLabel.Name = "statusLabel";
+      this.statusLabel.Size = new System.Drawing.Size(336, 54);
+      this.statusLabel.UseMnemonic = false;
+      // 
       // DeviceSelectForm
       // 
       this.AcceptButton = this.okButton;
       this.CancelButton = this.cancelButton;
-      this.ClientSize = new System.Drawing.Size(360, 217);
+      this.ClientSize = new System.Drawing.Size(360, 279);
       this.Controls.Add(this.deviceListBox);
       this.Controls.Add(this.refreshButton);
       this.Controls.Add(this.okButton);
       this.Controls.Add(this.cancelButton);
+      this.Controls.Add(this.statusLabel);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
